The loading bar splits its length evenly between the three loaders, whatever work each one does. Reading the local data store and fetching data or pictures from a URL are unlikely to take equally long, so equal shares can make the bar a poor guide to how much is left. Let whoever sets up the scene choose, in the inspector, how large a part of the bar each loader gets relative to the others. Loaders with no setting, or one that is not above zero, should count as one. Scenes that set nothing must behave exactly as they do today.

The bar's pacing comes from one number. When the bundles are ready, realLoading sets delta to 1.0F divided by the length of loaderNames, and loadProgress multiplies every reported ratio by that delta, both for the distance the bar slides and for the time the slide takes. With three names, each loader owns exactly a third of the bar, and nothing in the inspector can change that.

That is awkward because the names themselves suggest unequal work: one loader reads the data store locally, and the other two go to a URL. I infer from the names alone that the network ones are probably slower, and how much slower depends on the project and its connection. So I don't want to hard-code better proportions; the person who sets up the scene should decide them, next to the LoadingBar reference that is already serialized there.

I settle on relative weights rather than fractions. Fractions would have to add up to one, and a slip in the inspector would leave the bar short or push it past the end. Weights are divided by their own total, so 1, 3, 2 and 10, 30, 20 mean the same thing. The alternative of reshaping loaderNames into name and weight pairs would make the class names editable in the scene as well, which nobody needs and which could break the type lookup. A separate array in the same order as loaderNames is smaller and leaves that list alone.

Take weights of 1, 3 and 2. Today they cannot be expressed, and a ratio of 0.5 from the second loader moves the bar by 1/6 over about 0.33 seconds, as it would for any loader. With the weights, the total is 6, the second loader's share is 0.5, and the same ratio moves the bar by 0.25 over 0.5 seconds. The first loader's share is 1/6, so its ratio of 0.5 moves the bar by 1/12 over about 0.17 seconds. With nothing set, every weight is 1, the total is 3 and each share is 1/3, the value delta has now.

Incomplete settings need a clear rule. An array shorter than loaderNames leaves some loaders without an entry, and those count as 1. Entries beyond the last loader are never read. Zero and negative weights also count as 1. Honouring a zero would ask the bar to slide over zero seconds, and I would first have to check that the progress bar copes with that; a negative one would send the bar backwards. Since every weight used is then above zero, the total cannot be zero and the division needs no special case.

The shares are worked out once in realLoading, before the first loader is started, and startOne then picks the share for currentIndex. It has to do so before the loader's startLoading call, because a loader might report progress straight away from inside that call. Keeping delta as the current loader's share means the arithmetic in loadProgress stays as it is, and the slide time keeps following the share. Only its comment must change, because it promises an equal share.

Callers are unaffected. The login scene subscribes to loadFinishEvent and calls startLoading, and neither changes in signature or meaning. The new array is private and serialized with an empty default, so a scene saved before it existed should load with no weights and get the equal split.

A test should pin down the shares through the values that reach the bar: an empty array gives thirds, 1, 3, 2 gives a sixth, a half and a third, a single entry of 2 gives a half and two quarters, and a zero or negative entry behaves like 1. It should also check that a loader reporting progress inside its own startLoading already uses its own share rather than the previous loader's. If each loader's reported ratios add up to one, the bar should end at one, within float rounding, for any set of weights.

@@ -12,7 +12,13 @@
     [SerializeField]
     private ProgressBarController LoadingBar;
     private string[] loaderNames = new string[]{ "LoadDataStoreFromLocal","LoadDataStoreFromURL","LoadAdPicFromURL"};
+    // Relative size of each loader's part of the bar, in the order of loaderNames. Only the
+    // proportions matter. A loader whose entry is missing or not above zero counts as 1, so an
+    // empty array splits the bar equally.
+    [SerializeField]
+    private float[] loaderWeights = new float[0];
     private LoadBase[] loaders;
+    private float[] shares;
     private int currentIndex;
     private float currentProgress;
     private float standardTime = 2.0F;
@@ -35,7 +41,7 @@
     {
         // Unsubscribed first so that a later bundle finish does not start the loaders again.
         Singleton<AssetsBundleManager>.Instance.loadDataFinishEvent -= realLoading;
-        delta = 1.0F / loaderNames.Length;
+        shares = calculateShares();
         loaders = new LoadBase[loaderNames.Length];
         for (int i = 0; i < loaderNames.Length; i++)
         {
@@ -46,8 +52,36 @@
         startOne();
     }
 
+    private float getWeight(int index)
+    {
+        if (loaderWeights != null && index < loaderWeights.Length && loaderWeights[index] > 0.0F)
+        {
+            return loaderWeights[index];
+        }
+        return 1.0F;
+    }
+
+    // Turns the weights into fractions of the bar that add up to 1.
+    private float[] calculateShares()
+    {
+        float[] result = new float[loaderNames.Length];
+        float total = 0.0F;
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = getWeight(i);
+            total += result[i];
+        }
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] /= total;
+        }
+        return result;
+    }
+
     private void startOne()
     {
+        // Set before the loader starts, since it may report progress at once.
+        delta = shares[currentIndex];
         loaders[currentIndex].loadProgressEvent += loadProgress;
         loaders[currentIndex].loadFinishEvent += finishOne;
         loaders[currentIndex].startLoading();
@@ -70,8 +104,9 @@
 
     private void loadProgress(float pRatio)
     {
-        // Each loader gets an equal share, delta, of the bar. Example: with three loaders, a ratio
-        // of 0.5 moves the bar by 1/6 over 2 × 1/3 × 0.5 ≈ 0.33 seconds.
+        // delta is the running loader's share of the bar. Example: with three loaders of equal
+        // weight, a ratio of 0.5 moves the bar by 1/6 over 2 × 1/3 × 0.5 ≈ 0.33 seconds. With
+        // weights 1, 3, 2 the second loader's 0.5 moves it by 1/4 over 2 × 1/2 × 0.5 = 0.5 seconds.
         LoadingBar.slideTo(currentProgress + delta * pRatio, standardTime * delta * pRatio, currentProgress);
         currentProgress += delta * pRatio;
     }
